Texture coordinates carry a dimension that accepts any integer, so code walking the components of each point must range-check it first. Let callers ask directly how many components of each point are in use, always within what a point holds, on read-only objects too.

The m_dim setter checks only that the wrapper is writable. With a null m_ptr it throws ConstException; otherwise it stores value at offset 152 exactly as given, so 5 or -1 goes in as readily as 2. The points are 3f points, which I take to mean three floats each. Anyone using m_dim as a loop bound over a point's components therefore has to repeat the same range check, and forgetting it means asking for a component that does not exist.

I want a separate read-only property beside m_dim, named PointComponentCount, that holds the dimension to the range 0 to 3. Rejecting or correcting values in the setter is the obvious alternative, but it would change what existing assignments do, and it would not help with a dimension written by native code. Clamping inside m_dim itself would hide the stored number from callers who need to see it. A new property leaves both alone.

With a stored dimension of 2, m_dim and the new property both give 2. With 5, a caller today has only the raw 5 to work from, while the property answers 3; with -1 it answers 0, so a counting loop simply does not run. The boundary values 0 and 3 pass through unchanged. Because the property goes through m_dim and never asks for m_ptr, it should serve read-only wrappers as well, which matters since OnMesh also hands out wrappers built without write access. On a wrapper with no native memory it fails however reading m_dim fails.

The file's opening comment describes how the dimension is reached, so it should also mention the bounded count. The property is public only on the class; adding it to IOnTextureCoordinates would be a separate step. A test should set m_dim to -1, 0, 2, 3 and 5, expect 0, 0, 2, 3 and 3, confirm that m_dim still returns what was set, and repeat one read through a read-only wrapper.

@@ -5,7 +5,8 @@
  * WrapNativePointer and the internal constructors wrap memory held elsewhere. The tag, dimension
  * and point array are reached at fixed positions from the pointer. The tag and array are returned
  * as wrappers that share this memory and name this object as owner. Cleanup of owned memory runs
- * ON_TextureCoordinates_OnCleanUp before the delete.
+ * ON_TextureCoordinates_OnCleanUp before the delete. m_dim is the stored dimension as it stands,
+ * while PointComponentCount holds it to what a point can carry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -205,6 +206,20 @@
     }
 
     /// <summary>
+    /// How many leading components of each point in m_T are in use: m_dim held to the range 0 to 3,
+    /// since a 3f point has no more. It works on read-only wrappers and never alters m_dim.
+    /// </summary>
+    public
+    Int32 PointComponentCount {
+        get {
+            int dim = m_dim;
+            if(dim < 0) return 0;
+            if(dim > 3) return 3;
+            return dim;
+        }
+    }
+
+    /// <summary>
     /// Array wrapper pointing 156 bytes in; the interface form is always read-only.
     /// </summary>
     unsafe IArrayOn3fPoint IOnTextureCoordinates.m_T {
